The vector class only ever talks to itself. It already leans on the Unity engine for its square root, yet there is no way to turn one of these positions into the engine's Vector3 or to build one from a Vector3. Every caller that hands a position to the engine, or reads one back, has to copy x, y and Z by hand, and it is easy to mix up the capital Z with the engine's lowercase z. The class should convert both ways, and the named in-place methods should accept an engine vector directly.

The class is a mutable three-component float vector with two conventions, which the header comment spells out. Named methods such as Add, Subtract, Scale and CopyFrom change the instance and return it for chaining. The operators always allocate a new instance. Its only dependency beyond System is UnityEngine, and today that is used for nothing but Mathf.Sqrt in Magnitude and Normalize. So the type lives inside an engine project, yet it offers nothing to get in or out of the engine's own Vector3.

That gap means any code that places an object, feeds a direction to a physics call or reads a transform position back has to write the component copy by hand, three assignments or a new Vector3(p.x, p.y, p.Z) each time. The field naming makes this worse. The first two fields are lowercase x and y, but the third is a capital Z, while Vector3 uses lowercase for all three. The asymmetry is easy to trip over in a hand copy. Having one place in the class that does the mapping removes that risk.

I want both directions, and I want them to follow the class's own conventions rather than invent new ones. For building a fresh position from a Vector3, a constructor fits next to the existing copy constructor and float constructor. For the mutating style, CopyFrom, Add and Subtract get Vector3 overloads that change this instance and return it, just as the PositionF versions do. For going out, a ToVector3 method returns a new engine vector. A pair of explicit cast operators covers code that prefers casting syntax.

The mapping is the same everywhere. Vector3.x goes to x, Vector3.y to y, Vector3.z to Z, and back the other way. Both types store single-precision floats, so no value changes in the round trip. A position of (1, 2, 3) becomes the Vector3 (1, 2, 3), and converting that back gives a PositionF that compares equal to the original under the exact == operator. Today the same result needs new Vector3(p.x, p.y, p.Z) written out at the call site.

Making the casts explicit is deliberate, and it is the main design choice. An implicit conversion in both directions would be the most convenient to write, but it would damage overload resolution on the new methods. ExtendedPosition derives from PositionF and calls base.CopyFrom(other) with an ExtendedPosition argument. With only the PositionF overload, that binds by reference conversion. Once a CopyFrom(Vector3) overload exists, an implicit user-defined conversion from PositionF to Vector3 would make that overload applicable too. With implicit conversions both ways, neither parameter type would be the better conversion target, and the call would become ambiguous. Explicit operators take no part in implicit overload resolution, so existing calls bind exactly as they do now. I say this in the doc comment on the operator so nobody "simplifies" it later.

A Vector3 argument can never reach the PositionF overloads either. Vector3 is a struct, so a call such as new PositionF(null) still binds only to the PositionF copy constructor and keeps its current behaviour.

I also considered making the conversion a pair of static helpers instead of methods and operators, something like a static From. That would not match the rest of the class, which always offers an instance-mutating name plus an allocating form. The constructor is the allocating form for the inbound direction. CopyFrom is the in-place form. That covers the usual need to refresh a cached position each frame without a new allocation, which matters in an engine loop.

For outbound, I only add the allocating ToVector3 and the cast. Vector3 is a value type, so there is nothing to mutate in place on the engine side. Returning it by value also means later changes to the PositionF never leak into a Vector3 already handed out. The doc comment on ToVector3 says so. That matters because this class is mutable and even exposes a shared ZeroVector instance that anyone can change through Add or CopyFrom.

Add(Vector3) and Subtract(Vector3) are there because offsetting a stored position by an engine-supplied delta is the next most common thing after copying. Without them a caller would have to build a temporary PositionF just to call Add. Starting from (1, 2, 3), Add with the Vector3 (0.5, 0, -1) leaves the instance at (1.5, 2, 2) and returns it. Subtract with the same vector gives (0.5, 2, 4). Both mirror the PositionF versions line for line, except for reading other.z.

Some edge cases. The explicit Vector3 cast from a null PositionF dereferences its argument and throws NullReferenceException. That matches ==, + and the other operators here, which also dereference both operands without checking. The cast from Vector3 cannot receive null. NaN and infinity pass straight through in both directions, like every other method here. The existing operators keep exact float semantics, so a round trip that introduces no arithmetic stays exactly equal.

ExtendedPosition inherits the new overloads. Calling CopyFrom with a Vector3 on an ExtendedPosition finds no match on the derived CopyFrom(ExtendedPosition). Binding then falls back to the base overload, which copies only the three base components and leaves the derived Offset untouched. That is the right reading, since a Vector3 carries no offset.

Nothing else in the file needs to change in behaviour. The indexer, equality, dot and cross products, Normalize and SizeInBytes all stay as they are. The existing Matrix3 operators that take a PositionF keep binding the same way, because no implicit conversion is added. The header comment needs one more sentence so it describes the new interop. It should note that the casts are explicit, because a reader of the header would otherwise assume the two types mix freely.

A test should pin down several things. The field mapping goes both ways, with (1, 2, 3) to (1, 2, 3) and back, and the Z component lands in z rather than being dropped or swapped. CopyFrom, Add and Subtract with a Vector3 return the same instance. base.CopyFrom on an ExtendedPosition still compiles and copies from the PositionF argument. Changing a PositionF after ToVector3 does not change the vector already returned. A last case should cast a null PositionF and expect NullReferenceException, so that behaviour is recorded as intended rather than accidental.

@@ -2,7 +2,9 @@
  * A mutable three-component float vector. Named methods such as Add, Scale and Divide change this
  * instance and return it for chaining, while the operators always return a new instance. Equality
  * is an exact, component-by-component float comparison. Vector × vector gives the dot product and
- * ^ gives the cross product.
+ * ^ gives the cross product. Unity's Vector3 converts both ways through the constructor,
+ * ToVector3 or an explicit cast, and CopyFrom, Add and Subtract also accept a Vector3; its
+ * lowercase z maps to Z here.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,16 @@
 		x = other.x;
 		y = other.y;
 		Z = other.Z;
+	}
+
+	/// <summary>
+	/// Builds a new instance from a Unity vector: its x, y and z go to x, y and Z.
+	/// </summary>
+	public PositionF(Vector3 other)
+	{
+		x = other.x;
+		y = other.y;
+		Z = other.z;
 	}
 
 	public PositionF(float x, float y, float z)
@@ -91,6 +103,17 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Overwrites this instance with the components of a Unity vector and returns it for chaining.
+	/// </summary>
+	public PositionF CopyFrom(Vector3 other)
+	{
+		x = other.x;
+		y = other.y;
+		Z = other.z;
+		return this;
+	}
+
 	public PositionF Add(PositionF other)
 	{
 		x += other.x;
@@ -99,11 +122,33 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Adds a Unity vector to this instance in place and returns it for chaining.
+	/// </summary>
+	public PositionF Add(Vector3 other)
+	{
+		x += other.x;
+		y += other.y;
+		Z += other.z;
+		return this;
+	}
+
 	public PositionF Subtract(PositionF other)
 	{
 		x -= other.x;
 		y -= other.y;
 		Z -= other.Z;
+		return this;
+	}
+
+	/// <summary>
+	/// Subtracts a Unity vector from this instance in place and returns it for chaining.
+	/// </summary>
+	public PositionF Subtract(Vector3 other)
+	{
+		x -= other.x;
+		y -= other.y;
+		Z -= other.z;
 		return this;
 	}
 
@@ -227,6 +272,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the components into a new Unity vector. Vector3 is a value type, so later changes
+	/// to this instance do not reach the returned vector.
+	/// </summary>
+	public Vector3 ToVector3()
+	{
+		return new Vector3(x, y, Z);
+	}
+
+	/// <summary>
+	/// Explicit on purpose: implicit conversions in both directions would make calls such as
+	/// CopyFrom ambiguous when an argument could match both the PositionF and the Vector3
+	/// overload. Like the other operators, a null operand throws NullReferenceException.
+	/// </summary>
+	public static explicit operator Vector3(PositionF a)
+	{
+		return new Vector3(a.x, a.y, a.Z);
+	}
+
+	public static explicit operator PositionF(Vector3 v)
+	{
+		return new PositionF(v.x, v.y, v.z);
+	}
+
 	public override string ToString()
 	{
 		return x + " ; " + y + " ; " + Z;
